CryptCatalog can read the SHA-256 member digests out of a catalog file, but it cannot produce the matching digest for a file on disk. For signed executables and DLLs, a catalog stores the Authenticode digest, not a plain SHA-256 of the bytes. A caller that hashes the file itself gets a value that never matches, so there is no dependable way to check a file against the catalog. We need a public way to get a file's digest computed exactly as catalogs compute it, as bytes that compare directly with the member digests already returned.

Today the class does one thing. It opens a catalog with CryptCATOpen and walks the members. It keeps only the members whose digest algorithm OID equals SIG_OID, the SHA-256 OID, copies each digest into a managed byte array, and pairs that array with every attribute string of the member. The result is a list of CryptThumbPrintInfo entries, each holding a name and 32 bytes. The summary calls them "thumprint(SHA256)", and the copy loop exists so the bytes stay valid after the catalog is closed. That only makes sense if something later compares those bytes with a digest computed for a real file.

The gap is on that second side. Nothing in the class computes a file digest, so each caller has to produce one on its own. The obvious route is to run SHA-256 over the file's bytes. For plain data files that matches how a catalog member is built. For PE files it does not. The catalog stores the digest that the subject interface package computes, and that digest skips the checksum field, the certificate table directory entry and the embedded signature. A signed tool.exe whose flat SHA-256 is some value A has a catalog member digest B, with A not equal to B. Under the present lines, GetCryptMembers on its catalog yields one entry ("tool.exe", B), and a caller holding A never finds a match. CryptCatalogInfo matches entries by Path.GetFileName of the checked file, so it probably still has to compare digests somewhere. Whatever it hashes with, this class gives it no help.

Windows already computes the catalog form of a file's hash in Wintrust.dll, next to the functions the class imports. CryptCATAdminAcquireContext2 opens an admin context for a named hash algorithm. CryptCATAdminCalcHashFromFileHandle2 hashes an open file through the matching SIP. CryptCATAdminReleaseContext closes the context. Passing "SHA256" as the algorithm gives digests of the same kind that SIG_OID selects on the member side. So I add a private HASH_ALGORITHM constant beside SIG_OID, with a comment that ties the two together. Someone who later changes one will see that the other has to follow.

I considered reimplementing the PE digest in managed code with SHA256 from System.Security.Cryptography, which is already imported. I rejected it. Every file type has its own SIP rules: PE, cabinet files, scripts, and flat files for everything else. Copying those rules would mean owning the parsing of several formats and following every change Windows makes to them. Letting Wintrust compute the hash keeps one source of truth, the same component that built the catalog's digests. The older CryptCATAdminAcquireContext without the "2" suffix only gives SHA-1 in practice, and SHA-1 digests would never match the SHA-256 members this class keeps.

The new public method is GetFileDigest(string filePath), returning byte[]. It has to be public and carry that name because callers will call it directly. It goes right after GetCryptMembers so the two halves of the comparison sit together. The summary of GetCryptMembers gains a sentence pointing to it, and the header comment at the top of the file grows a paragraph describing the new method. That header currently describes only catalog reading, so without the paragraph it would no longer cover the class.

The native calls follow the pattern the file already uses: small private wrappers that skip the call when a handle is zero. AcquireAdminContext returns IntPtr.Zero when CryptCATAdminAcquireContext2 reports failure, so it cannot hand back a half-initialised handle. ReleaseAdminContext does nothing for a zero handle, just like CloseCatalog. CalcHash skips the call for a zero admin handle or an invalid file handle and returns false, in the same way that EnumerateAttribute returns zero when its member pointer is zero. The new DllImports declare BOOL results as bool, which marshal as four-byte Win32 BOOLs by default. The acquire call uses CharSet.Unicode because its algorithm name parameter is a wide string.

For the file handle I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and pass its SafeFileHandle straight to the P/Invoke. Declaring that parameter as SafeFileHandle lets the marshaller add a reference to the handle for the duration of the call, so the handle cannot be closed underneath Wintrust. That needs using System.IO and using Microsoft.Win32.SafeHandles. Both are imports of the base library.

The hash length is obtained with a first call that passes no buffer, which reports the size in hashLen. I ignore that call's BOOL result, because a size query with no buffer may report failure even when it fills in the size. Instead I check that hashLen came back positive. The second call fills a buffer of that size. If the reported length shrinks, the array is trimmed with Array.Resize, so the caller never sees trailing zero bytes. For SHA-256 the length is 32, the same count that sipIndirectData.Digest.cbData gives for members passing the SIG_OID check.

Error handling follows the file's own conventions where they exist and is explicit elsewhere. GetCryptMembers turns a null catalog name into an empty list, so GetFileDigest(null) returns null rather than throwing. A missing or locked file raises the FileStream's own exception, FileNotFoundException or IOException, which the caller can handle. A native failure, whether the context cannot be acquired or the hash cannot be computed, throws CryptographicException built from Marshal.GetHRForLastWin32Error(). All three imports set SetLastError. The error is read directly after the failing wrapper, before any other interop call can overwrite it.

The admin context is released in a finally block. GetCryptMembers instead closes in its catch and again after the try. That works there but is easy to break, and here a single finally is clearer. It also covers the early return from inside the using block. The FileStream is disposed by its using before the finally runs, so the file handle is closed before the context. That is the reverse of the order in which they were acquired, which is what both APIs expect.

A few edge cases need attention. A zero-length file still gets a digest from the flat-file SIP, so hashLen is 32 and the method returns the SHA-256 of empty input. That is the same value a catalog would list for such a file. A file whose type Wintrust handles with a SIP other than PE gets that SIP's digest, which is correct because the catalog was built the same way. CryptCATAdminAcquireContext2 exists from Windows 8 onward. On older systems the call fails to resolve and throws EntryPointNotFoundException, which is accepted for a SHA-256 catalog reader: catalogs with SHA-256 members are the newer kind, and the member digests need a platform of the same era.

Nothing about GetCryptMembers changes. Its loop, its SIG_OID filter, its per-attribute entries and its close logic stay as they are, so the call in CryptCatalogInfo that casts the result to List<CryptThumbPrintInfo> compiles and behaves exactly as before. The only additions to the public surface are GetFileDigest and the explanatory text. CryptCatalogInfo can adopt the new method later.

Tests should cover several cases. First, a flat data file listed in a test catalog: GetFileDigest returns the same 32 bytes as the SHA-256 of its contents and as the catalog entry for its name. Second, a signed PE file: GetFileDigest matches the catalog entry and differs from the flat SHA-256. Third, GetFileDigest(null) returns null. Fourth, a missing path throws FileNotFoundException. Finally, calling the method repeatedly on the same file must not leak handles and must return identical arrays, each a fresh instance.

@@ -6,12 +6,19 @@
  * digest, then walks that member's attributes and adds one CryptThumbPrintInfo per attribute. The
  * private wrappers skip the native call when a handle or member pointer is zero, and the handle is
  * closed on both success and failure.
+ *
+ * GetFileDigest computes the digest of a file on disk the way a catalog stores the digest of its
+ * members: through the catalog admin API of Wintrust.dll with SHA-256, so signed PE files get
+ * their Authenticode digest instead of a flat hash of their bytes. The result compares byte for
+ * byte with the digests returned by GetCryptMembers.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.IO;
+using Microsoft.Win32.SafeHandles;
 
 namespace DRAVEVIO.PCM.UpdateManager.SolleLix.Utility
 {
@@ -21,6 +28,10 @@
 
         private const string SIG_OID = "2.16.840.1.101.3.4.2.1";
 
+        // Hash algorithm handed to the catalog admin context; it must produce the same digest kind
+        // that SIG_OID selects among the catalog members.
+        private const string HASH_ALGORITHM = "SHA256";
+
         [System.Runtime.InteropServices.DllImport("Wintrust.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CryptCATOpen(string filename, int fdwOpenFlags, IntPtr hProv, int dwPublicVersion, int dwEncodingType);
 
@@ -33,8 +44,18 @@
         [System.Runtime.InteropServices.DllImport("Wintrust.dll", SetLastError = true)]
         private static extern IntPtr CryptCATEnumerateAttr(IntPtr hCatalog, IntPtr pPrevMember, IntPtr pPrevAttr);
 
+        [System.Runtime.InteropServices.DllImport("Wintrust.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        private static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin, IntPtr pgSubsystem, string pwszHashAlgorithm, IntPtr pStrongHashPolicy, int dwFlags);
+
+        [System.Runtime.InteropServices.DllImport("Wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, int dwFlags);
+
+        [System.Runtime.InteropServices.DllImport("Wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, SafeFileHandle hFile, ref int pcbHash, byte[] pbHash, int dwFlags);
+
         /// <summary>
-        /// Return the thumprint(SHA256) list of a given catalog file
+        /// Return the thumprint(SHA256) list of a given catalog file.
+        /// The digests can be compared with the result of GetFileDigest for a file on disk.
         /// </summary>
         /// <param name="catalogFileName"></param>
         /// <returns>List[ThumprintData, FileName]</returns>
@@ -128,6 +149,48 @@
             return thumprintList;
         }
 
+        /// <summary>
+        /// Return the digest (SHA256) of a given file, computed the same way a catalog stores the
+        /// digest of its members
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The digest bytes, or null if the file name is null</returns>
+        public static byte[] GetFileDigest(string filePath)
+        {
+            if (filePath == null)
+                return null;
+
+            IntPtr admin = AcquireAdminContext(HASH_ALGORITHM);
+            if (admin == IntPtr.Zero)
+                throw new CryptographicException(Marshal.GetHRForLastWin32Error());
+
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The first call, without a buffer, only reports the digest length.
+                    int hashLen = 0;
+                    CalcHash(admin, stream.SafeFileHandle, ref hashLen, null);
+                    if (hashLen <= 0)
+                        throw new CryptographicException(Marshal.GetHRForLastWin32Error());
+
+                    var digest = new byte[hashLen];
+                    if (!CalcHash(admin, stream.SafeFileHandle, ref hashLen, digest))
+                        throw new CryptographicException(Marshal.GetHRForLastWin32Error());
+
+                    // The length reported by the second call is the one actually written.
+                    if (hashLen != digest.Length)
+                        Array.Resize(ref digest, hashLen);
+
+                    return digest;
+                }
+            }
+            finally
+            {
+                ReleaseAdminContext(admin);
+            }
+        }
+
         private static IntPtr OpenCatalog(string filename, int fdwOpenFlags, IntPtr hProv, int dwPublicVersion, int dwEncodingType)
         {
             IntPtr handle = IntPtr.Zero;
@@ -168,5 +231,36 @@
             }
             return attribute;
         }
+
+        private static IntPtr AcquireAdminContext(string hashAlgorithm)
+        {
+            IntPtr admin = IntPtr.Zero;
+            if (!CryptCATAdminAcquireContext2(out admin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0))
+            {
+                admin = IntPtr.Zero;
+            }
+            return admin;
+        }
+
+        private static void ReleaseAdminContext(IntPtr hCatAdmin)
+        {
+            if (hCatAdmin != IntPtr.Zero)
+            {
+                CryptCATAdminReleaseContext(hCatAdmin, 0);
+            }
+        }
+
+        private static bool CalcHash(IntPtr hCatAdmin, SafeFileHandle hFile, ref int hashLen, byte[] hash)
+        {
+            bool result = false;
+            if (hCatAdmin != IntPtr.Zero)
+            {
+                if (hFile != null && !hFile.IsInvalid)
+                {
+                    result = CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, hFile, ref hashLen, hash, 0);
+                }
+            }
+            return result;
+        }
     }
 }
